Dividing long or curved floor plate edges into alternating panels does more curve-length work than it needs. Neighbouring panels share a cut point, yet that point is located on the edge curve again for every panel that touches it, and each finished panel has its full length measured twice in a row while it is prepared for emission. Length lookups on curves are costly and grow with panel count, so large facades rebuild slowly. Locate each cut once and measure each panel once there, with identical panels, order, tags and signature keys.

The cost sits in the outward scans. Each turn of AddPanelsToLeft and AddPanelsToRight hands TryAddSegment two distances along the segment, and TryAddSegment turns both into curve parameters with LengthParameter before trimming. One of those two distances is always the far end of the panel cut just before, or the end of the centre panel on the first turn. So nearly every cut position is mapped from length to parameter twice.

LengthParameter is not a plain lookup. On a straight edge it is probably cheap, but on an arc or a free-form curve it has to work with arc length, and it does so from the start of the curve each time. A floor with many narrow panels on a long curved edge pays for this in proportion to the number of panels, and the whole pass repeats for every floor and every rebuild.

A second, smaller repeat sits in Execute. For each panel it calls curve.GetLength() to find the halfway point, then calls it again a couple of lines later to fill panelLen. Nothing between the two calls modifies the curve, so the second call can only return the same number. Measuring once and using panelLen for both purposes removes a full length measurement per panel.

The direct fix for the scans is to carry the parameter along with the distance. When the left scan has mapped the start of a panel, that parameter is the end of the next panel further left. The right scan is the mirror image: the mapped end of one panel is the start of the next. Each turn then needs a single new lookup, and TryAddSegment can take two parameters directly and only worry about the span check, the trim and the two lists.

The centre panel already maps both of its ends, so it can pass those parameters on to the scans as well. The one complication is that LengthParameter can fail. I make the two extra outputs nullable, with null meaning that the length could not be mapped. A NaN marker would be shorter, but NaN makes the span comparison false, so a failed lookup would slip past the check in TryAddSegment and reach the trim. A nullable value forces each scan to deal with the case before it starts.

Take an edge of length 5000 with an odd width of 1000, an even width of 500, no shift and an odd centre panel. The centre runs from 2000 to 3000. The left scan cuts 1500 to 2000, 500 to 1500 and 0 to 500, and the right scan cuts 3000 to 3500, 3500 to 4500 and 4500 to 5000. Under the present lines the centre makes two lookups and each of the six scanned panels makes two more, fourteen in all. With the parameters carried along it is two for the centre and one for each scanned panel, eight in all, and the seven panels are the same.

With a shift of 3000 on the same edge, the middle is clamped to 5000 and the centre becomes 4500 to 5000. The right scan never enters its loop because its start is already at the segment end. The left scan alone cuts six panels, beginning with 4000 to 4500 and finishing with 0 to 1000. The count again drops from fourteen to eight. In general a segment with n scanned panels goes from 2n + 2 lookups to n + 2.

The results should be identical rather than merely close. The carried parameter is the value LengthParameter returned for exactly the same distance on the same segment, so the interval given to Trim has the same two ends as before. That matters because panelLen and the tangents feed the signature key, and a tiny drift there could in principle split panels that now share a definition. For the same reason I do not replace the lookups with linear interpolation between the ends of the domain, which would only be right on evenly parametrised curves.

Failure behaviour needs care. Today, if startS cannot be mapped, the left scan stops on its first attempt while the right scan still runs from endS. With nullable parameters the left scan returns at once and the right scan still goes ahead, because the centre now maps both ends independently instead of stopping after the first failure. If a later cut fails to map, the scan breaks just as it does now. A span within tolerance still makes TryAddSegment return false, and a failed or too-short trim still skips that panel and lets the scan go on.

I considered dividing the whole edge in one call with a curve division method, but the widths alternate, the centre is placed first and the end panels are clipped, so the scan is the natural shape here. I also leave the length check on the trimmed curve inside TryAddSegment. Its value could be passed out and reused in Execute, but that would need a further result list running beside the curves and tags, which is more plumbing than this step deserves.

All the signatures that change belong to private static helpers, so nothing outside the class can depend on them. The registry creates the operation through a factory taking the composite and the layers, and that constructor is not involved. Two comments do need to follow the code: the summary on TryAddSegment, which speaks of lengths failing to map, and the note in the centre helper about what is returned when no panel is added.

A test should pin the panel sequence for a straight edge and for an arc: the count, the order of centre then left then right, the tags, and start and end points matching the expected distances. The shifted case is worth including because one scan is then empty, as is a centre wide enough to cover the whole segment, where neither scan should add anything. Comparing trimmed domains before and after on the arc would confirm that the carried parameters are exactly the ones looked up today.

@@ -233,10 +233,11 @@
                     var angleRadians = Vector3d.VectorAngle(startTangent, endTangent,
                         new Plane(pt, startTangent, Vector3d.CrossProduct(startTangent, Vector3d.ZAxis)));
 
-                    curve.LengthParameter(curve.GetLength() * 0.5, out double norm);
+                    // Measured once; the midpoint lookup, the metal check and the key all use it.
+                    var panelLen = curve.GetLength();
+                    curve.LengthParameter(panelLen * 0.5, out double norm);
                     var middleTangent = curve.TangentAt(norm);
                     var curveMiddleAngle = Vector3d.VectorAngle(startTangent, middleTangent);
-                    var panelLen = curve.GetLength();
                     double expectedWidth = Math.Max(_width1.Value, _width2.Value);
                     // Any width qualifies as expected, since panels alternate between both.
                     if (IsClearlyOversizedPanelCurve(curve, expectedWidth, out double measuredWidth, 3))
@@ -380,9 +381,12 @@
 
                 // The neighbours of the centre panel start with the opposite tag, so tags
                 // alternate outward from the middle.
-                AddCenterPanel(seg, segLen, odd, safeLengthA, safeLengthB, geometryTol, panelCurves, oddTags, shift, out var startS, out var endS);
-                AddPanelsToLeft(seg, segLen, !odd, safeLengthA, safeLengthB, geometryTol, panelCurves, oddTags, startS);
-                AddPanelsToRight(seg, segLen, !odd, safeLengthA, safeLengthB, geometryTol, panelCurves, oddTags, endS);
+                // The centre panel's end parameters are handed on, so the scans need not look
+                // them up again.
+                AddCenterPanel(seg, segLen, odd, safeLengthA, safeLengthB, geometryTol, panelCurves, oddTags, shift,
+                    out var startS, out var endS, out var startT, out var endT);
+                AddPanelsToLeft(seg, segLen, !odd, safeLengthA, safeLengthB, geometryTol, panelCurves, oddTags, startS, startT);
+                AddPanelsToRight(seg, segLen, !odd, safeLengthA, safeLengthB, geometryTol, panelCurves, oddTags, endS, endT);
             }
 
             return Tuple.Create(panelCurves, oddTags);
@@ -404,7 +408,9 @@
             List<bool> oddTags,
             double shift,
             out double startS,
-            out double endS)
+            out double endS,
+            out double? startT,
+            out double? endT)
         {
             double len = odd ? oddLength : evenLength;
             // Clamping mid to the segment keeps startS and endS within 0..segLen even for large
@@ -412,11 +418,11 @@
             double mid = Math.Min(segLen, Math.Max(0.0, 0.5 * segLen + shift));
             startS = Math.Max(0.0, mid - 0.5 * len);
             endS = Math.Min(segLen, mid + 0.5 * len);
-            // startS and endS are returned even if no panel is added, so the outward scans still
-            // start from them.
-            if (seg.LengthParameter(startS, out double t0) &&
-                seg.LengthParameter(endS, out double t1) &&
-                (t1 - t0 > tol))
+            // Lengths and parameters are returned even if no panel is added, so the outward scans
+            // still start from them; a null parameter marks a length that could not be mapped.
+            startT = seg.LengthParameter(startS, out double t0) ? t0 : (double?)null;
+            endT = seg.LengthParameter(endS, out double t1) ? t1 : (double?)null;
+            if (startT.HasValue && endT.HasValue && (t1 - t0 > tol))
             {
                 var trimmed = seg.Trim(new Interval(t0, t1));
                 if (trimmed is not null && trimmed.IsValid && trimmed.GetLength() > tol)
@@ -440,8 +446,13 @@
             double tol,
             List<Curve> panelCurves,
             List<bool> oddTags,
-            double startS)
-        {
+            double startS,
+            double? startT)
+        {
+            // Without a parameter for startS there is no point to cut back from.
+            if (startT is not double t1)
+                return;
+
             double relScanS = startS;
             while (relScanS > tol)
             {
@@ -449,12 +460,14 @@
                 // Clamping at 0 makes the final step land exactly on the start, so the loop
                 // condition ends the scan.
                 double a = Math.Max(0.0, relScanS - len);
-                double b = relScanS;
-
-                if (!TryAddSegment(seg, a, b, tol, panelCurves, oddTags, nextIsOdd))
+
+                if (!seg.LengthParameter(a, out double t0) ||
+                    !TryAddSegment(seg, t0, t1, tol, panelCurves, oddTags, nextIsOdd))
                     break;
 
                 relScanS = a;
+                // This panel's start is the next panel's end, so its parameter is reused.
+                t1 = t0;
                 nextIsOdd = !nextIsOdd;
             }
         }
@@ -472,40 +485,46 @@
             double tol,
             List<Curve> panelCurves,
             List<bool> oddTags,
-            double endS)
-        {
+            double endS,
+            double? endT)
+        {
+            // Without a parameter for endS there is no point to cut onward from.
+            if (endT is not double t0)
+                return;
+
             double relScanS = endS;
             while (relScanS < segLen - tol)
             {
                 double len = nextIsOdd ? oddLength : evenLength;
-                double aScan = relScanS;
                 double bScan = Math.Min(segLen, relScanS + len);
 
-                if (!TryAddSegment(seg, aScan, bScan, tol, panelCurves, oddTags, nextIsOdd))
+                if (!seg.LengthParameter(bScan, out double t1) ||
+                    !TryAddSegment(seg, t0, t1, tol, panelCurves, oddTags, nextIsOdd))
                     break;
 
                 relScanS = bScan;
+                // This panel's end is the next panel's start, so its parameter is reused.
+                t0 = t1;
                 nextIsOdd = !nextIsOdd;
             }
         }
 
         /// <summary>
-        /// Returns false only when a length cannot be mapped to a parameter or the parameter span
-        /// is within tolerance, which stops the scan. A failed or too-short trim returns true, so
-        /// that panel is skipped but scanning continues.
+        /// Cuts the panel between curve parameters t0 and t1, which the scans have already looked
+        /// up. Returns false only when the parameter span is within tolerance, which stops the
+        /// scan. A failed or too-short trim returns true, so that panel is skipped but scanning
+        /// continues.
         /// </summary>
         private static bool TryAddSegment(
             Curve seg,
-            double aS,
-            double bS,
+            double t0,
+            double t1,
             double tol,
             List<Curve> panelCurves,
             List<bool> oddTags,
             bool isOdd)
         {
-            if (!seg.LengthParameter(aS, out double t0) ||
-                !seg.LengthParameter(bS, out double t1) ||
-                (t1 - t0 <= tol))
+            if (t1 - t0 <= tol)
                 return false;
 
             var trimmed = seg.Trim(new Interval(t0, t1));
